The grid axis component states the same facts in several places. The default for Ortho is written once where the input is registered and again where the solve reads it, input positions are bare numbers in both methods, and the IFC database is looked up twice in one solve. Reading inputs, converting the curve and publishing the result also run together, around an id list whose name suggests styles. Please tidy this so each fact has one home and the solve reads easily. Inputs, outputs, the default and the resulting axis must stay exactly as they are.

The solve does three jobs in one run of statements: it reads Name, Curve and Ortho, it turns the curve into an IfcGridAxis, and it hands the axis and its ids on. None of that is wrong today. The weakness is that several facts the method depends on are written down more than once, so a later change to one copy can silently disagree with the other.

The clearest case is Ortho. The registration passes true as the parameter default, and the solve separately starts from new GH_Boolean(true) before calling GetData. If someone changes only the registered value, the component advertises one default while the fallback in the solve still holds the other. The position 2 has the same problem: it appears in pManager[2].Optional and again in DA.GetData(2, ref ghOrtho), and nothing ties the two together. I want one named default and named positions, used by both methods. The comment explaining why the default is true belongs beside that value, so I move it there and leave only the remark about optionality at the registration.

The database is the second case. The solve stores belvaFenPriority.Instance.Database in db, uses it for the tolerances and the conversion, and then looks it up again for setData. The ids in the list belong to the database the axis was built in, so passing db says what is meant. Both lookups probably return the same object within one solve, in which case nothing changes. It is worth checking that the property is a plain accessor and that setData takes a DatabaseIfc, since db is declared with that type.

For the conversion I prefer a small static method that takes the database, the plain name, curve and flag, and the id list, and returns the axis. Everything it needs arrives as an argument, so it has no tie to the Grasshopper data access object. I could instead leave the statements inline and only swap in the names, but the long constructor call, with the conversion and its options nested inside, is the hardest line here to read. Giving the options their own local separates the tolerances from the axis arguments.

I considered reading the inputs straight into string, Curve and bool and dropping the GH_ wrappers. That would be shorter, but it asks GetData to cast to different types, and I do not want to depend on null or conversion cases behaving identically. The wrappers stay, and only their values go to the new method. The id list does get a better name: it receives axis.StepId, so stepIds describes it more honestly than styleIndex.

Order matters in a few spots. The list must reach the curve conversion before the axis id is appended, so the axis id still comes after anything the conversion adds. DA.SetData still runs before setData. The curve is still duplicated before conversion, so the input geometry is not handed over directly. The duplication now happens after the database lookup rather than before it, which has no bearing on the result because neither depends on the other.

Take the name "A", a valid curve and Ortho left at its default. Today the registered value and the fallback are both true, so the constructor gets "A", the converted curve and true; afterwards both come from the one constant and the arguments are the same. With Ortho set to false, GetData replaces the fallback and false reaches the constructor in both versions. If the database tolerance were 0.001 and its angle tolerance 0.01, the options would be built from 0.001, 0.001 and 0.01 either way. A missing name or curve still returns before any axis is created.

A test should pin down that an untouched Ortho gives true and an explicit false gives false, that a missing name or curve leaves the output empty, and that the axis step id is the last entry in the list given to setData. It should also check that Ortho is still the third input and still optional, because saved definitions probably rely on the input order.

@@ -17,6 +17,14 @@
 {
     public class ggCreateIFCGridAxisSS : ggGHComp
     {
+        // Positions of the inputs, in the order RegisterInputParams adds them.
+        private const int nameInput = 0;
+        private const int curveInput = 1;
+        private const int orthoInput = 2;
+        // Ortho when nothing is supplied; it matches the value ggCreateIFCGrid always passes for
+        // its axes.
+        private const bool orthoDefault = true;
+
         public override GH_Exposure Exposure => GH_Exposure.hidden;
 
         public ggCreateIFCGridAxisSS() : base("IfcGridAxis ", "AXISSS", "Create IFC Grid Axis Stateless", ggCommonText.prireVik, ggCommonText.ggIFCALIGN)
@@ -26,10 +34,9 @@
         {
             pManager.AddTextParameter("Name", "Name", "Name of Grid Axis", GH_ParamAccess.item);
             pManager.AddCurveParameter("Curve", "Crv", "Curve Associated, Curve to model layout of axis", GH_ParamAccess.item);
-            // Only Ortho is optional; its default of true matches the value ggCreateIFCGrid always
-            // passes for its axes.
-            pManager.AddBooleanParameter("Ortho", "Orth", "Curve is not oblique", GH_ParamAccess.item, true);
-            pManager[2].Optional = true;
+            // Only Ortho is optional.
+            pManager.AddBooleanParameter("Ortho", "Orth", "Curve is not oblique", GH_ParamAccess.item, orthoDefault);
+            pManager[orthoInput].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -40,26 +47,31 @@
         {
             base.SolveInstance(DA);
             GH_String ghName = null;
-            if (!DA.GetData(0, ref ghName)) return;
+            if (!DA.GetData(nameInput, ref ghName)) return;
 
             GH_Curve ghCurve = null;
-            if (!(DA.GetData(1, ref ghCurve))) return;
+            if (!DA.GetData(curveInput, ref ghCurve)) return;
 
-            GH_Boolean ghOrtho = new GH_Boolean(true);
-            DA.GetData(2, ref ghOrtho);
+            GH_Boolean ghOrtho = new GH_Boolean(orthoDefault);
+            DA.GetData(orthoInput, ref ghOrtho);
 
-            List<int> styleIndex = new List<int>();
-            Curve curve = ghCurve.Value.DuplicateCurve();
             DatabaseIfc db = belvaFenPriority.Instance.Database;
-            double tol = db.Tolerance, angleTol = db.ToleranceAngleRadians;
-            // Ortho becomes the third constructor argument; both tolerance slots use the database
-            // length tolerance and the angle is in radians.
-            IfcGridAxis axis = new IfcGridAxis(ghName.Value, IfcBoundedCurve.convertToIFCCurve(db, curve, new IfcRepresentationItem.ConvertCurveOptions(tol, tol, angleTol), styleIndex), ghOrtho.Value);
-            // The axis step id is added after the curve conversion has received the same list.
-            styleIndex.Add(axis.StepId);
-            GH_IFCGridAxis ghAxis = new GH_IFCGridAxis(axis);
-            DA.SetData(0, ghAxis);
-            setData(belvaFenPriority.Instance.Database, styleIndex);
+            List<int> stepIds = new List<int>();
+            IfcGridAxis axis = createAxis(db, ghName.Value, ghCurve.Value, ghOrtho.Value, stepIds);
+            DA.SetData(0, new GH_IFCGridAxis(axis));
+            setData(db, stepIds);
+        }
+
+        // Converts a copy of the curve with the database tolerances and builds the axis on it.
+        // The curve conversion receives stepIds first; the axis step id is added after it.
+        private static IfcGridAxis createAxis(DatabaseIfc db, string name, Curve curve, bool ortho, List<int> stepIds)
+        {
+            // Both tolerance slots use the database length tolerance; the angle is in radians.
+            double tol = db.Tolerance;
+            IfcRepresentationItem.ConvertCurveOptions options = new IfcRepresentationItem.ConvertCurveOptions(tol, tol, db.ToleranceAngleRadians);
+            IfcGridAxis axis = new IfcGridAxis(name, IfcBoundedCurve.convertToIFCCurve(db, curve.DuplicateCurve(), options, stepIds), ortho);
+            stepIds.Add(axis.StepId);
+            return axis;
         }
         public override Guid ComponentGuid { get { return new Guid("9FDC1001-67E3-412B-ACC8-8A15A35C81EA"); } }
         protected override System.Drawing.Bitmap Icon { get { return ZenviNia.Properties.Resources.vdc; } }
